The announcement page does not present everything it loads. The subtitle is fetched and assigned to a label, but the label is never placed on the page. An announcement without a URL still gets a full-width 16:9 block for a video that does not exist. When the announcement arrives before the page is laid out, the video is requested at a meaningless size.

Show the subtitle, give blank subtitles, blank descriptions and missing videos no space, and always request the video at twice its true 16:9 display size. Announcements that already display correctly should otherwise look the same.

The page takes three texts and a URL from the loaded model, and each has its own path to the screen. The name works: it goes into TitleLabel, which sits above the web view in the inner stack. The subtitle does not. OnPageLoaded sets SubtitleLabel.Text from Model.SubTitle, yet the stack that holds the title goes straight from TitleLabel to WebView. The text is therefore set on a control that this layout never shows. Placing SubtitleLabel between those two is the natural order and needs nothing else in the layout.

Once the subtitle is on the page, blank values start to matter. A StackLayout puts spacing around every visible child, even a label with no text, so an announcement without a subtitle would gain an empty gap it does not have today. The description already has that problem in a small way, because its label only has its text assigned and its visibility is left alone. I want one rule for both: assign the text, then make the label visible only if the text is more than whitespace. A small helper taking the label and the text keeps the two from drifting apart. The title stays a plain assignment, since an announcement without a name is not a case this page needs to dress up.

The video has the larger gap. When Model.Url is null, the present code replaces it with an empty string for the embed call and still assigns a source, while the layout handler still gives the web view a 16:9 height. The reader sees a large block with no video of their own in it. What the embed call returns for an empty string is decided elsewhere, but no answer it gives can be a useful video. Hiding the web view when the URL is null or blank is the honest presentation, and a StackLayout gives a hidden child no room, so the rest of the page moves up.

The second video problem is timing. OnPageLoaded reads WebView.Width and WebView.Height at the moment the data arrives. In Xamarin.Forms an element that has not been laid out reports -1 for both, so a fast response leads to a requested size of -2 by -2. There is also a halfway state: the width can be known while the height is still whatever the web view had before the layout handler assigned its HeightRequest. The embed then gets a sensible width with a height that does not belong to it.

Take a content stack 360 wide with 8 of padding on each side, and an announcement with a URL. The handler computes 344 / 16 * 9, which is 193.5. If layout has finished when the data arrives, the present code asks for 688 by 387, which is right. If it has not started, it asks for -2 by -2 and never corrects itself, because nothing assigns the source again after layout. With the new code both orders end at 688 by 387: the first immediately, the second as soon as the web view has its width of 344.

To get there I keep the URL as pending and embed only when the web view has a positive width. OnPageLoaded records the URL, attaches a SizeChanged handler to the web view and tries at once. If the width is already known, that attempt succeeds. If not, it returns without doing anything, and the size change that comes with layout tries again. The height is derived from the width by the same 16:9 calculation the layout handler uses, so the embed no longer depends on whether the height request has already taken effect.

I considered triggering the embed from the content stack's LayoutChanged handler, since it already knows the width. That would tie the video to one particular layout. SetupLayout is a protected override, so a derived page could probably build its own content, and its video would then never appear unless it also wired up that handler. Listening to the web view itself works wherever the control is placed, so long as it is given a width.

I also considered embedding again on every width change, so that a rotated device gets a freshly sized video. Assigning a new source reloads the web view, which would interrupt a video that is playing. The present code assigns the source once per load, and I keep that: the pending URL is cleared before the source is set, so later size changes find nothing to do. The web view itself still follows the new width through its height request; only the size asked for in the HTML stays as it was at the time of embedding.

A second call to OnPageLoaded has to behave too. Removing the handler before adding it means it is attached only once, however often the page loads. The pending URL and the visibility of every optional part are set on each load, so a part hidden for one announcement comes back if the next one fills it. If the web view was hidden and has never had a width, the attempt inside OnPageLoaded simply waits for the layout that follows its becoming visible.

The layout code carries a duplicate worth settling at the same time. SetupLayout attaches an inline lambda, while OnContentLayoutChanged has the same two statements and is not what gets attached there. Now that the ratio is also needed for the embed, leaving it written out would make three copies of one calculation. I attach the named method instead and move the ratio into one helper, with constants for the aspect and for the factor of two. The worked example moves with the calculation. The result for the height request is unchanged.

I leave the web view visible until the announcement has loaded, as it is now. Hiding it from the start would avoid a brief empty block, but a derived page that fills the controls itself could then end up with a web view nobody makes visible again. Deciding visibility where the values are assigned keeps both decisions together. The header comment has to change as well, since it describes an unconditional embed and says nothing about parts being hidden.

For callers very little moves. AnnouncementsPage pushes this page through PushNavigationCommand and a callback, and neither the class name nor any public member changes, so that keeps compiling. The workout test that looks for "AnnouncementPage" in app.Screen depends on a name I do not touch. The one thing still to check is whether any derived page reaches children of the inner stack by index, because the web view moves from the second position to the third.

Tests should pin the order of events above all: load first and give the web view a width of 344 afterwards, then expect one source whose HTML was requested at 688 by 387, and no second assignment when the width changes again. The opposite order should give the same size. Further cases are a null URL and a whitespace one, both leaving the web view hidden with no source assigned, and a subtitle and description that are filled, null or blank, with visibility following the text. Loading a blank announcement and then a full one on the same page would confirm that hidden parts return.

@@ -1,7 +1,8 @@
 /*
  * Shows a single announcement. LoadPageAsync fetches it by ModelId, and OnPageLoaded copies its
- * name, subtitle and description into labels and embeds its URL as video HTML in a web view. A
- * layout handler keeps the web view at a 16:9 ratio of the content width.
+ * name, subtitle and description into labels, hiding the subtitle and description when they are
+ * blank. Its URL is embedded as video HTML once the web view has a width; without a URL the web
+ * view is hidden. A layout handler keeps the web view at a 16:9 ratio of the content width.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 namespace Member.Base.Pages.Announcement {
 	[Provides(typeof(AnnouncementPage))]
 	public class AnnouncementPage : AsyncContentPage {
+		private const double VideoAspectWidth = 16;
+		private const double VideoAspectHeight = 9;
+
+		// The embed is requested at twice the size the video takes on the page.
+		private const double EmbedScale = 2;
+
 		public AnnouncementPage() : base() { }
 
 		public Label TitleLabel { get; set; }
@@ -50,6 +57,9 @@
 		public long ModelId { get; set; }
 
 		protected Member.Base.Api.Models.Serialize.Announcement.Show Model { get; set; }
+
+		// Url of a loaded video that is not embedded yet, or null when there is nothing to embed.
+		private string pendingVideoUrl;
 
 		protected override void SetupControls() {
 			TitleLabel = new Label {
@@ -73,6 +83,7 @@
 					new StackLayout {
 						Children = {
 							TitleLabel,
+							SubtitleLabel,
 							WebView
 						}
 					},
@@ -80,12 +91,7 @@
 				}
 			};
 
-			(Content as StackLayout).LayoutChanged += (sender, e) => {
-				var layout = (Content as StackLayout);
-				// Worked example: a 360-wide layout with 8 padding on each side gives (360 - 16) /
-				// 16 * 9 = 193.5 as the web view height.
-				WebView.HeightRequest = (layout.Width - layout.Padding.Left - layout.Padding.Right) / 16 * 9;
-			};
+			(Content as StackLayout).LayoutChanged += OnContentLayoutChanged;
 		}
 
 		protected override async Task LoadPageAsync() {
@@ -100,23 +106,54 @@
 
 		protected override void OnPageLoaded() {
 			TitleLabel.Text = Model.Name;
-			SubtitleLabel.Text = Model.SubTitle;
-			DescriptionLabel.Text = Model.Description;
+			ShowText(SubtitleLabel, Model.SubTitle);
+			ShowText(DescriptionLabel, Model.Description);
 
-			// The embed is requested at twice the web view's current size. A null Url embeds an
-			// empty string, while BaseUrl stays null.
+			// The page can finish loading before it is laid out. The video then stays pending until
+			// the web view gets its width.
+			var hasVideo = !string.IsNullOrWhiteSpace(Model.Url);
+			pendingVideoUrl = hasVideo ? Model.Url : null;
+			WebView.IsVisible = hasVideo;
+			WebView.SizeChanged -= OnWebViewSizeChanged;
+			WebView.SizeChanged += OnWebViewSizeChanged;
+			EmbedPendingVideo();
+		}
+
+		private static void ShowText(Label label, string text) {
+			label.Text = text;
+			label.IsVisible = !string.IsNullOrWhiteSpace(text);
+		}
+
+		private static double GetVideoHeight(double width) {
+			// Worked example: a 360-wide layout with 8 padding on each side leaves a width of 344,
+			// which gives 344 / 16 * 9 = 193.5 as the video height.
+			return width / VideoAspectWidth * VideoAspectHeight;
+		}
+
+		private void EmbedPendingVideo() {
+			if (pendingVideoUrl == null || WebView.Width <= 0)
+				return;
+
+			// Cleared first, so that later size changes do not reload a video that may be playing.
+			var url = pendingVideoUrl;
+			pendingVideoUrl = null;
+
 			WebView.Source = new HtmlWebViewSource {
-				Html = VideoNetworks.EmbedVideoCode(Model.Url ?? string.Empty, 
-				                                      (float)WebView.Width * 2, 
-				                                      (float)WebView.Height * 2),
-				BaseUrl = Model.Url
+				Html = VideoNetworks.EmbedVideoCode(url,
+				                                    (float)(WebView.Width * EmbedScale),
+				                                    (float)(GetVideoHeight(WebView.Width) * EmbedScale)),
+				BaseUrl = url
 			};
+		}
+
+		private void OnWebViewSizeChanged(object sender, EventArgs e) {
+			EmbedPendingVideo();
 		}
 
 		private void OnContentLayoutChanged(object sender, EventArgs e)
 		{
 			var layout = (Content as StackLayout);
-			WebView.HeightRequest = (layout.Width - layout.Padding.Left - layout.Padding.Right) / 16 * 9;
+			WebView.HeightRequest = GetVideoHeight(layout.Width - layout.Padding.Left - layout.Padding.Right);
 		}
 	}
 }
